The row tests should protect the sparse path of the row collection, where cost follows the rows that exist and not the span of indexes. Today the helper that reads column A creates every empty row it looks at, so a test using it disturbs the state it checks. Nothing measures distances, looks up rows or shifts rows across a long stretch of the sheet. We want reads that leave the sheet alone, and coverage that fails if these operations start filling the gaps with rows or return stale distances after a change. Existing checks must stay.

The place to begin is the Value helper. It returns sheet.Rows[row].Cells[0].Value, and the Rows indexer creates a row the first time it is asked for one. So a read that only wants to know whether column A is empty leaves a new row behind. That is a small cost per call, but it is the wrong cost in a test class about a collection whose point is that untouched rows do not exist.

The bigger problem is what this does to a test. If I want to assert that an operation leaves gaps empty, I cannot use Value on a gap first, because the helper fills it. Any check on the set of created rows then depends on which assertions happen to run before it. The reader has to be free of side effects on rows before sparseness can be pinned sensibly.

The collection already offers the right lookup. GetIfCreated returns null for a row that was never made and the row object for one that was. Value can go through it, return null when there is no row, and otherwise read the first cell as before. For assertions nothing changes in meaning: an absent row and a created row with an empty column A both read as null.

A concrete case is the first test, where rows 2, 7 and 40 have been created. Under the present helper, reading index 20 gives null and creates row 20, so enumerating the indexes afterwards gives 2, 7, 20, 40. With the lookup through GetIfCreated the read still gives null, and the enumeration stays at 2, 7, 40. I put that read directly before the enumeration check, so the existing expectation now also guards the helper.

To state sparseness in several tests I want one way of listing the rows that exist. The enumeration check already does this with a Select over Index, and enumeration yields only created rows in index order. Giving that expression a name in a small helper keeps each new assertion to one line and shows the exact indexes on failure, which is more useful than a bare count.

I considered timing the operations instead and decided against it. A wall-clock limit depends on the machine and the load, and it either flakes or is so generous that it catches nothing. The set of created rows is deterministic, and it is the quantity that makes a span of a million rows expensive in memory. It does not prove that the walk itself is fast, since an implementation could still step through every index without creating anything, and I accept that limit.

The removal test is the cheapest place to tighten. It creates rows 4, 5 and 9 and removes row 4, and at present the only index it checks to be uncreated is 9. Row 5 moves to 4 and row 9 moves to 8, so the complete list should be 4 and 8. Asserting the whole list keeps the check on 9 and extends it to indexes 5, 6 and 7, which a careless shift could fill.

The same idea needs a case at scale, so I want rows at 2 and 1000000 with nothing between them. Removing ten rows at 500000 should leave exactly 2 and 999990. Inserting ten at the same index should bring the far row back to 1000000. Done this way round, the strict assertion falls on the removal, where nothing has a reason to be created.

For the insertion I am deliberately less strict. New rows take their state from the row above, so the ten inserted rows, and perhaps row 499999 as their source, might legitimately exist afterwards. Whether they do is an implementation choice that these tests have no reason to fix. I therefore check the list only outside 499999 to 500009, which still catches any insertion that fills the long gaps on either side.

Distances are the other half. In the existing distance test the last part sets DefaultRowHidden and expects row 4 to count as zero, while the created row 3 still counts 300. That works only if the earlier distance calls did not create row 4, so the test already relies on sparseness without saying so. Listing the created rows just before that switch, and expecting 1, 2 and 3, makes the dependency explicit and gives a clearer failure than a wrong sum.

A separate test then covers a long span. With a default height of 300 and one row of 900 at index 500000, the top of row 500000 is at 150000000. The top of row 1000000 is at 300000600, since the tall row adds 600 over the default. After that call the only created row should be 500000. These totals fit comfortably in the long out arguments, and I write the products with long operands so the expected side reads the same way.

Keeping a long walk cheap usually means keeping some running totals, and the usual way that goes wrong is a total that outlives a change. So the same test changes the tall row to 1200 after the first reading and expects 300000900 for row 1000000. Then it inserts ten rows at index 10, which moves the tall row to 500010. Row 500001 should now start at 500001 times 300, or 150000300, and row 500011 at 150003300 plus 900. A stale total fails on one side or the other.

The lookup in the opposite direction, from a distance to a row, deserves the same treatment, because it is probably what scrolling leans on. In the existing case, rows 0 to 3 together cover 1200, so from row 3 on every row n starts at n times 300. A top of 300000050 must therefore land 50 into row 1000000, and a bottom of 300000950 must land 50 into row 1000003. Afterwards rows 1, 2 and 3 should still be the only ones; I expect that to hold, because the present case already counts row 4 at default height without its being created.

I stay away from the very last row in these far cases, since behaviour at the end of the sheet is a different question and would blur what a failure means. Every figure follows from the height rules the tests already assert, so I am not inventing new behaviour for the collection. The opening comment describes Value as simply reading column A, so it also has to say that the read creates no row, and mention the listing of created rows.

@@ -2,7 +2,9 @@
  * Tests the row collection of a worksheet. It covers rows made on first access, the index limits
  * of each file format, and how Insert and Remove shift rows, cell values, formats and hyperlinks.
  * It also covers the helpers that add up row heights in twips. Each test starts from a new Excel
- * 2007 format sheet made by NewSheet, and Value reads column A of a row.
+ * 2007 format sheet made by NewSheet. Value reads column A of a row without creating the row, and
+ * CreatedIndexes lists the rows that exist, so a test can check that work over a long span does
+ * not fill the gaps with rows.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,14 @@
 
 		private static object Value(Worksheet sheet, int row)
 		{
-			return sheet.Rows[row].Cells[0].Value;
+			// The indexer would create the row, so look it up without creating it.
+			WorksheetRow created = sheet.Rows.GetIfCreated(row);
+			return created == null ? null : created.Cells[0].Value;
+		}
+
+		private static int[] CreatedIndexes(Worksheet sheet)
+		{
+			return sheet.Rows.Select(r => r.Index).ToArray();
 		}
 
 		[Fact]
@@ -39,7 +48,9 @@
 
 			Assert.Same(row40, sheet.Rows[40]);
 			Assert.Same(row40, sheet.Rows.GetIfCreated(40));
-			Assert.Equal(new[] { 2, 7, 40 }, sheet.Rows.Select(r => r.Index).ToArray());
+			// Reading the value of a row that was never created gives null and does not create it.
+			Assert.Null(Value(sheet, 20));
+			Assert.Equal(new[] { 2, 7, 40 }, CreatedIndexes(sheet));
 			Assert.Equal("x", sheet.Rows[7].Cells[2].Value);
 		}
 
@@ -102,6 +113,8 @@
 			Assert.True(movedUp.IsDirty);
 			Assert.Equal(9.0, Value(sheet, 8));
 			Assert.Null(sheet.Rows.GetIfCreated(9));
+			// Row 5 is now at 4 and row 9 at 8. The shift creates no row between them.
+			Assert.Equal(new[] { 4, 8 }, CreatedIndexes(sheet));
 		}
 
 		[Fact]
@@ -197,6 +210,56 @@
 		}
 
 		[Fact]
+		public void ShiftingFarRowsDoesNotFillTheGaps()
+		{
+			Worksheet sheet = NewSheet();
+			sheet.Rows[2].Cells[0].Value = "near";
+			sheet.Rows[1000000].Cells[0].Value = "far";
+
+			// Only the far row has to move, and nothing in the gap before it is created.
+			sheet.Rows.Remove(500000, 10);
+
+			Assert.Equal("far", Value(sheet, 999990));
+			Assert.Equal(new[] { 2, 999990 }, CreatedIndexes(sheet));
+
+			// The inserted rows 500000 to 500009 copy row 499999, so those may exist or not. All
+			// other indexes must stay as sparse as before.
+			sheet.Rows.Insert(500000, 10);
+
+			Assert.Equal("near", Value(sheet, 2));
+			Assert.Equal("far", Value(sheet, 1000000));
+			Assert.Equal(new[] { 2, 1000000 }, CreatedIndexes(sheet).Where(i => i < 499999 || i > 500009).ToArray());
+		}
+
+		[Fact]
+		public void DistancesOverLongSpansCreateNoRowsAndFollowLaterChanges()
+		{
+			Worksheet sheet = NewSheet();
+			sheet.DefaultRowHeight = 300;
+			sheet.Rows[500000].Height = 900;
+
+			long toNear, toFar;
+			// The one tall row adds 600 to everything below it.
+			sheet.Rows.GetDistanceToTopOfRows(500000, 1000000, out toNear, out toFar);
+			Assert.Equal(500000L * 300, toNear);
+			Assert.Equal(1000000L * 300 + 600, toFar);
+			Assert.Equal(new[] { 500000 }, CreatedIndexes(sheet));
+
+			// A height changed after the first reading counts in the next one.
+			sheet.Rows[500000].Height = 1200;
+			sheet.Rows.GetDistanceToTopOfRows(500000, 1000000, out toNear, out toFar);
+			Assert.Equal(500000L * 300, toNear);
+			Assert.Equal(1000000L * 300 + 900, toFar);
+
+			// Inserting ten default rows moves the tall row to 500010, so it no longer counts
+			// above row 500001 but does count above row 500011.
+			sheet.Rows.Insert(10, 10);
+			sheet.Rows.GetDistanceToTopOfRows(500001, 500011, out toNear, out toFar);
+			Assert.Equal(500001L * 300, toNear);
+			Assert.Equal(500011L * 300 + 900, toFar);
+		}
+
+		[Fact]
 		public void DistancesToRowTopsCountHiddenAndDefaultHeightRows()
 		{
 			Worksheet sheet = NewSheet();
@@ -220,6 +283,10 @@
 			sheet.Rows.GetDistanceToTopOfRows(0, 5, out _, out toTop5, treatAllAsVisible: true);
 			Assert.Equal(1800, toTop5);
 
+			// Measuring creates no rows. The next check relies on that, because a created row 0 or
+			// 4 would stay visible.
+			Assert.Equal(new[] { 1, 2, 3 }, CreatedIndexes(sheet));
+
 			sheet.DefaultRowHidden = true;
 			// Only rows never created become hidden, so rows 0 and 4 count 0, row 2 stays hidden,
 			// and rows 1 and 3 give 600 + 300.
@@ -247,6 +314,18 @@
 			Assert.Equal(50, top);
 			Assert.Equal(4, bottomRow);
 			Assert.Equal(50, bottom);
+
+			// From row 3 on, row n starts at n * 300. Far down the sheet the lookup gives the same
+			// kind of answer and still creates none of the rows it passes.
+			top = 1000000L * 300 + 50;
+			bottom = 1000003L * 300 + 50;
+			sheet.Rows.GetIndexesOfRows(ref top, ref bottom, out topRow, out bottomRow);
+
+			Assert.Equal(1000000, topRow);
+			Assert.Equal(50, top);
+			Assert.Equal(1000003, bottomRow);
+			Assert.Equal(50, bottom);
+			Assert.Equal(new[] { 1, 2, 3 }, CreatedIndexes(sheet));
 		}
 	}
 }
